Clearing a date editor does not clear the date when the built-in conversion is used. Empty or whitespace-only text for a nullable DateTime target is parsed, fails, and goes back to the binding as a string, which a DateTime? source cannot hold. The old date stays and the user cannot empty the field. ManualDateTime targets depend on the parser for blank text instead of treating it as "no value".

A cleared editor should clear a nullable source and give an empty ManualDateTime. A non-nullable DateTime target should still get the text back so validation can report it. A wrapped converter keeps full control of its own input.

When a bound editor is emptied, ConvertBack runs without a wrapped converter and hands the text to the private Convert. For a target of DateTime?, Convert unwraps the nullable. It returns null at once only when the value itself is null. An empty string is not null, so it reaches the DateTime branch. If `_format` is null, the exact parse is skipped and the general TryParse runs alone. It fails on "" and the method returns the value unchanged. Back in ConvertBack, AdjustDateTime only touches DateTime and ManualDateTime values, so the string passes through. The binding then gets "" for a DateTime? property, the assignment fails, and the source keeps its old date. The user has no way to remove a date through the built-in path.

Two examples. For "" and a DateTime? target with no format, the present code returns "", and with the new code it returns null. For "   " and the format "d", the present code tries TryParseExact, then TryParse. Both fail and "   " comes back. With the new code the result is null before either parse runs, and AdjustDateTime leaves that null alone, so the source is cleared. In both cases the cause is the same: blank text is treated as a failed date rather than as the absence of one.

I add a small static helper that reports whether a value is a string with nothing in it after trimming. I use `Trim().Length == 0` rather than a newer framework shortcut so the check behaves the same on every platform this library builds for. The nullable check at the top of Convert then reads "null value or blank text". Its doc comment changes to match. The header comment of the class also gains a sentence on how blank text is treated, since it currently describes only parsing and display.

Convert needs to remember whether the target was nullable, because the unwrapped `convertType` no longer says so. I keep that in a local `isNullable` taken from the result of Nullable.GetUnderlyingType before `convertType` is overwritten for non-nullable targets.

For a non-nullable DateTime target, blank text has no valid representation. Inventing a date such as default(DateTime) would silently write year one into the project, which is worse than an error. That case therefore keeps today's result: the text goes back unchanged and the binding reports the failure. I return it early in the string branch with a comment explaining why. The observable result is the same as now, because both parses already fail on blank input. It just no longer runs them for nothing.

A ManualDateTime of Type Text can also carry blank text into the DateTime branch. The switch returns the text as is, which for a nullable target hits the same dead end. I make the Text case return null when the target is nullable and the text is blank. The comment above the switch changes to say that blank free text becomes null for a nullable target, while other text still reaches a DateTime target as a string.

For a ManualDateTime target, blank text currently goes to ManualDateTimeConverter.FromString. Whatever that produces, probably a Text-typed value holding the blanks or something similar, it is not guaranteed to match what a null value gives. Convert already maps a null value to `new ManualDateTime()`. I want a cleared editor to mean the same thing, so blank text now takes that route before FromString is called. In the same branch, an incoming ManualDateTime whose Type is Text and whose text is blank is normalised to an empty ManualDateTime. Any other ManualDateTime still falls through and comes back unchanged, as it does now.

I considered doing the blank check in ConvertBack itself, before the wrapped converter. That would take the decision away from `_baseConverter`, which may have its own idea of what empty text means, and it would change behaviour for callers that wrap a converter today. The header comment already promises that the wrapped converter only sees local values and is otherwise left to do the conversion. So the new rule lives only in the built-in Convert. The ConvertBack doc comment says that blank text becomes null for a nullable target on that path, and that the UTC shift leaves null alone.

I also considered handling blank text in AdjustDateTime. That method only shifts dates, and its comment promises that strings and other values pass through untouched. Putting a conversion rule there would blur its job and would also affect the wrapped-converter path. Keeping the rule in Convert keeps each method doing one thing.

The source-to-target direction also goes through the same Convert, so a blank string coming from a source bound to a nullable target would now become null too. That matches the intent, because a blank source and a null source both mean "no date", and I do not expect real sources to hold blank strings for dates. Strings with real content are unaffected. Non-blank text still goes through TryParseExact and TryParse exactly as before, with `AllowWhiteSpaces | AssumeLocal`, so " 5/1/2024 " still parses. Conversions to a string target and DateTime or null values are untouched.

Edge cases to check: a null string stays on the existing null path. A ManualDateTime whose Text is null is not blank under the helper, because the helper requires a string, so it keeps its current behaviour. Nullable<ManualDateTime> targets get null for blank text, the same as for a null value today.

Tests should pin down these cases. "" and "   " with a DateTime? target give null through ConvertBack, with and without a format. "" with a non-nullable DateTime target comes back as "". "" with a ManualDateTime target gives an empty ManualDateTime, equal to what null gives. A Text-typed ManualDateTime with blank text gives null for DateTime? and the text for DateTime. A wrapped converter still receives the original "" unchanged.

@@ -4,7 +4,9 @@
  * shifted out of UTC first and then converted, either by an optional wrapped converter or by the
  * built-in routine. On the way back the order is reversed, converting first and shifting to UTC
  * last, so the wrapped converter and the parser only see local values. An optional format string
- * drives both parsing and display.
+ * drives both parsing and display. Text holding nothing but white space stands for a cleared
+ * editor and is never parsed: it becomes null for a nullable target and an empty ManualDateTime
+ * for a ManualDateTime target, while a non-nullable DateTime target gets the text back.
  */
 using System;
 using System.Globalization;
@@ -78,16 +80,29 @@
         }
 
         /// <summary>
-        /// A nullable target is unwrapped to its underlying type, and a null value for it returns
-        /// null at once; any target type other than the three handled here gets the value back
-        /// unchanged.
+        /// True for text that is empty or holds nothing but white space, which is what an editor
+        /// hands back once the user clears it.
+        /// </summary>
+        private static bool IsBlankText(object value)
+        {
+            var text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A nullable target is unwrapped to its underlying type, and a null value or blank text
+        /// for it returns null at once; any target type other than the three handled here gets the
+        /// value back unchanged.
         /// </summary>
         private object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var convertType = Nullable.GetUnderlyingType(targetType);
-            if (convertType != null)
-            {
-                if (value == null)
+            var isNullable = convertType != null;
+            if (isNullable)
+            {
+                // A cleared editor clears a nullable source instead of handing it text it
+                // cannot hold.
+                if (value == null || IsBlankText(value))
                     return null;
             }
             else
@@ -99,6 +114,12 @@
             {
                 if (value is string)
                 {
+                    // Blank text only reaches here for a non-nullable target, which has no way to
+                    // hold a cleared value; it goes back as text so the binding reports it, and
+                    // neither parse is run for nothing.
+                    if (IsBlankText(value))
+                        return value;
+
                     DateTime d;
                     // With a format set, an exact parse is tried first and the general parse is
                     // the fallback; with no format, the general parse runs alone. AssumeLocal
@@ -114,8 +135,9 @@
                 else if (value is ManualDateTime)
                 {
                     var manualDateTime = (ManualDateTime)value;
-                    // The date, null or the free text is returned depending on Type, so a DateTime
-                    // target may again receive a string.
+                    // The date, null or the free text is returned depending on Type; blank free
+                    // text becomes null for a nullable target, while other text may still reach a
+                    // DateTime target as a string.
                     switch (manualDateTime.Type)
                     {
                         case ManualValueType.Value:
@@ -125,6 +147,9 @@
                             return null;
 
                         case ManualValueType.Text:
+                            if (isNullable && IsBlankText(manualDateTime.Text))
+                                return null;
+
                             return manualDateTime.Text;
                     }
                 }
@@ -133,11 +158,24 @@
             {
                 if (value is string)
                 {
+                    // Blank text is treated like a null value, so a cleared editor yields an empty
+                    // ManualDateTime whatever the parser would make of it.
+                    if (IsBlankText(value))
+                        return new ManualDateTime();
+
                     return ManualDateTimeConverter.FromString((string)value, culture, _format, default(TimeSpan?), _localToken);
                 }
                 else if (value is DateTime)
                 {
                     return new ManualDateTime((DateTime)value);
+                }
+                else if (value is ManualDateTime)
+                {
+                    // Blank free text carries no date, so it is normalised to an empty value;
+                    // any other ManualDateTime comes back unchanged.
+                    var manualDateTime = (ManualDateTime)value;
+                    if (manualDateTime.Type == ManualValueType.Text && IsBlankText(manualDateTime.Text))
+                        return new ManualDateTime();
                 }
                 else if (value == null)
                 {
@@ -188,7 +226,9 @@
 
         /// <summary>
         /// The converted result is shifted to UTC afterwards, so a string left by a failed parse
-        /// reaches the source untouched.
+        /// reaches the source untouched. Without a wrapped converter, blank text becomes null for
+        /// a nullable target, which the shift leaves as it is; a wrapped converter receives the
+        /// text unchanged and decides for itself.
         /// </summary>
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
